Restoring a database from the general settings page is a one-way step. Once the chosen file passes the version check it goes straight to the restart, and nothing keeps the data in use until then, so one wrong pick can cost a user their corrections.

Keep a copy of the current database before each restore, hold only a handful of them, and let the page offer an undo that goes back to the latest copy, available only when there is one. If the copy cannot be made, the restore must not go ahead. Cancelling the file picker should do nothing at all.

The restore path today asks for a file, reads its schema version, compares that with currentSchemaVersion and, when they are equal, calls RestartAfterRestore with the path. Nothing between the comparison and that call touches the database in use. The actual replacement probably happens around the restart, outside this class, so this is the last place where the page can still save what the user has.

The version check is no help against a wrong pick. An old backup made under the same schema passes it just as well as the right one. Suppose the running version is 3.0 and the user picks a six-month-old file that also reports 3.0: under the present lines the two versions are equal and the file is handed on at once, with no trace left of the later data. With the new lines the same pick first leaves a file in a folder beside the user database, and only then reaches the restart.

Asking "are you sure?" before the restart would be a smaller change, but it only helps someone who already suspects the mistake. A wrong backup is usually recognised after it has been loaded. It would also need new localized text, and I would rather not depend on resource strings that may not exist. A copy plus a way back covers the late discovery and needs no new message.

The way back should be a restore like any other. If undo moved files around by itself, there would be two routes into the database, and one of them would skip the schema check. So I give both commands one shared routine, RestoreFrom, which takes a function that supplies the path. The ordinary restore passes selectRestoreFile, and undo passes the lookup of the newest copy. An application update between the restore and the undo may leave the copy on an older schema, and then the user gets the existing mismatch dialog instead of a bad load.

Because undo goes through the same routine, it also saves the present state first. If the user runs database A and restores B, A is kept. Undo then saves B as it now stands and hands A to the restart. A second undo goes forward to B again. That is a useful property, since undo itself can be a mistake, and it costs nothing extra.

The shared routine has to cope with having no file, because undo may find no copy. The present code reads the schema version before it tests for a blank name, so cancelling the picker with an empty string still calls GetSchemaVersion on that empty string. If that call throws, which is likely for a path that names nothing, the user sees a restore error after merely cancelling. I test for the blank name first, so an empty or null path now returns with no version read, no copy and no dialog.

Failure to make the copy has to stop the restore. Carrying on would bring back the loss this is meant to prevent, at the moment the disk is full or the folder is not writable. The exception simply falls into the existing catch, which shows the restore error dialog. The one exemption is a database file that does not exist: there is nothing to save, so the restore continues without a copy.

A copy that breaks off halfway must never be offered as something to go back to. File.Copy can leave a short file behind, so I write to a fixed unfinished name that the lookup does not match and rename it only when the copy is complete. A leftover from an earlier failure is overwritten next time. Deleting the target on failure would be riskier, because the failure could be that a good file of that name is already there.

There is a less obvious trap when RestartAfterRestore itself throws. The newest copy would then be a picture of the database still in use, and undo would go back to exactly where the user already is while hiding the older, useful copy behind it. So in that case the fresh copy is removed and the exception goes on to the same dialog as before.

For finding the newest copy I sort on the file name and not on the last write time, because File.Copy carries the source's write time over and that says when the database last changed, not when it was saved. A clock reading of 14:07:09.250 UTC on 5 March 2024 gives before-restore-2024-03-05-14-07-09-250.db, which sorts correctly as plain text. I use UTC so the autumn clock change cannot put two copies in the wrong order, and the invariant culture so the digits do not depend on the user's calendar. A clock set back by hand can still mislead the order, and I accept that.

The copies must not pile up, so I keep five and remove older ones. Pruning runs before the restart, because the process may not live long afterwards. That makes one case dangerous: a user can browse to the safety folder and pick the oldest copy by hand. With five there already, the new one makes six, and the picked file would be deleted just before it is needed. The file being restored is therefore always skipped. A copy that is locked and cannot be deleted is left alone, since it is no reason to refuse a restore.

The page needs to know whether undo makes sense. I keep a CanUndoRestore flag that is worked out once in the constructor and again after each attempt, with a change notification. Looking at the disk in the getter would make every binding read a folder, and it would also touch the path when the parameterless constructor is used. An unreadable folder just means the flag is false, so the settings page still opens. I keep to the DelegateCommand form already used here, so the view has to bind its enabled state to the flag.

For callers, both constructors keep their parameters, and the sub-module that builds this view model through the seven-argument one goes on working unchanged. A button bound to UndoRestoreCommand, with its label, still has to be added to the view. What remains to be checked is that the restart behaviour does not delete or move the file it receives, since an undone copy would then vanish from the history, though not from the database.

Tests should pin down the order and the refusals. A matching version must leave one copy whose bytes equal the current database before RestartAfterRestore is called with the chosen path. A mismatched version or a blank path must leave no copy and no restart call, and the blank path must not read a version. A throwing restart must leave the set of copies without the fresh one. With five copies present and the oldest picked, that file must still exist when the restart is called. Undo must pass the newest copy, and the flag must be false with an empty folder and true after a restore.

@@ -2,15 +2,18 @@
  * Backs the general settings page. The constructor reads the boolean, text-to-speech and language
  * settings from the observable user-settings repository once, and the bindable property setters
  * write each change back to the repository; some setters also write a current-user registry value.
- * Three commands are wired: backup copies the user database into a folder the user picks, restore
- * checks the chosen file's schema version before handing it to the restart behaviour, and the
- * third opens a trace window. Failures in backup or restore are caught and reported through the
- * shell dialog provider.
+ * Four commands are wired: backup copies the user database into a folder the user picks, restore
+ * checks the chosen file's schema version and saves a safety copy of the current database before
+ * handing the file to the restart behaviour, undo restores the newest safety copy the same way, and
+ * the fourth opens a trace window. Failures in backup, restore or undo are caught and reported
+ * through the shell dialog provider.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -31,6 +34,16 @@
 {
     internal class GeneralSettingsViewModel : ViewModel
     {
+        /// <summary>
+        /// Folder beside the user database that holds the copies made before each restore.
+        /// </summary>
+        private const string SafetyCopyFolderName = "RestoreSafetyCopies";
+        private const string SafetyCopyPrefix = "before-restore-";
+        /// <summary>
+        /// Number of safety copies kept; older ones are deleted when a new one is made.
+        /// </summary>
+        private const int SafetyCopyLimit = 5;
+
         private readonly IObservableUserSettingsRepository userSettings;
         private readonly IShowDialog shellDialogProvider;
         private readonly IRestartBehaviours restart;
@@ -41,8 +54,8 @@
         /// </summary>
         private Dictionary<Language, LanguageDatabase> allLanguages;
         /// <summary>
-        /// Read only by Backup to timestamp the file name; the shorter constructor supplies a
-        /// SystemClock.
+        /// Read by Backup and CreateSafetyCopy to timestamp file names; the shorter constructor
+        /// supplies a SystemClock.
         /// </summary>
         private IClock dateTime;
 
@@ -61,6 +74,7 @@
         private bool startGlobalAutoCorrectOnStartup;
         private bool notifyMeOnGlobalAutoCorrectStartup;
         private bool fullStopAsEndKey;
+        private bool canUndoRestore;
         
         private List<string> languages;
         private string selectedLanguage;
@@ -165,8 +179,10 @@
             this.InitaliseSettings(userSettings);
             this.BackupCommand = new DelegateCommand(this.Backup);
             this.RestoreCommand = new DelegateCommand(this.Restore);
+            this.UndoRestoreCommand = new DelegateCommand(this.UndoRestore);
             this.OpenDebugWindowCommand = new DelegateCommand(this.OpenDebugWindow);
             dateTime = clock;
+            this.RefreshCanUndoRestore();
         }
 
         private void InitaliseSettings(IObservableUserSettingsRepository userSettings)
@@ -213,51 +229,84 @@
         }
 
         /// <summary>
-        /// Shows a file picker through selectRestoreFile, then either warns of a schema mismatch or
-        /// restarts with the file. Everything is inside try, so no exception escapes this async
-        /// void method.
+        /// Restores the file the user picks through selectRestoreFile.
         /// </summary>
         private async void Restore(object obj)
         {
+            await this.RestoreFrom(this.selectRestoreFile);
+        }
+
+        /// <summary>
+        /// Restores the newest safety copy. The present database is saved first like in any other
+        /// restore, so a second undo goes forward again.
+        /// </summary>
+        private async void UndoRestore(object obj)
+        {
+            await this.RestoreFrom(LatestSafetyCopy);
+        }
+
+        /// <summary>
+        /// Does nothing for a blank path; otherwise either warns of a schema mismatch or saves the
+        /// current database and restarts with the file. Failures are reported in a dialog.
+        /// </summary>
+        private async Task RestoreFrom(Func<string> chooseFile)
+        {
             try
             {
-                var filename = string.Empty;
-
-                filename = this.selectRestoreFile();
-                // The schema version is read before the blank-name check; an exception thrown here
-                // lands in the catch below and shows the restore error dialog.
+                var filename = chooseFile();
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    return;
+                }
+
+                // Only a file whose version equals the running schema version is handed on;
+                // any other version gets a dialog whose single button does nothing.
                 var version = this.restorePostRestart.GetSchemaVersion(filename);
-
-                if (!string.IsNullOrWhiteSpace(filename))
+                if (!version.Equals(currentSchemaVersion))
                 {
-                    // Only a file whose version equals the running schema version is handed on;
-                    // any other version gets a dialog whose single button does nothing.
-                    if (!version.Equals(currentSchemaVersion))
+                    await shellDialogProvider.ShowDialog(ResourceFormatStringCommands.RestoreFailedDueToDbSchemaTitle(),
+                        ResourceFormatStringCommands.RestoreFailedDueToDbSchema(),
+                        new DialogAction(ResourceFormatStringCommands.RestoreFailedDueToDbSchemaButton(), () => { }));
+                    return;
+                }
+
+                // An exception here stops the restore, so data is never replaced without a copy.
+                var safetyCopy = this.CreateSafetyCopy();
+                try
+                {
+                    PruneSafetyCopies(filename);
+                    this.restart.RestartAfterRestore(filename);
+                }
+                catch (Exception)
+                {
+                    // Nothing was restored, so undo must not lead back to the present state.
+                    if (safetyCopy != null)
                     {
-                        await shellDialogProvider.ShowDialog(ResourceFormatStringCommands.RestoreFailedDueToDbSchemaTitle(),
-                            ResourceFormatStringCommands.RestoreFailedDueToDbSchema(),
-                            new DialogAction(ResourceFormatStringCommands.RestoreFailedDueToDbSchemaButton(), () => { }));
+                        TryDelete(safetyCopy);
                     }
-                    else
-                    {
-                        // The restart behaviour receives the chosen path.
-                        this.restart.RestartAfterRestore(filename);
-                    }
+
+                    throw;
                 }
             }
             catch (Exception ex)
             {
-                // Covers failures in file selection, version reading and restart alike, all with
-                // the same message.
+                // Covers failures in file selection, version reading, the safety copy and restart
+                // alike, all with the same message.
                 await shellDialogProvider.ShowDialog(ResourceFormatStringCommands.SettingsGeneralBackupRestoreTitle(),
                     ResourceFormatStringCommands.SettingsGeneralRestoreError(),
                     new DialogAction(ResourceFormatStringCommands.SettingsGeneralRestoreErrorButton(), () => { }));
             }
+            finally
+            {
+                this.RefreshCanUndoRestore();
+            }
         }
 
         public ICommand BackupCommand { get; set; }
 
         public ICommand RestoreCommand { get; set; }
+
+        public ICommand UndoRestoreCommand { get; set; }
 
         /// <summary>
         /// Returns without copying when the folder dialog is cancelled or yields an empty path; the
@@ -292,6 +341,101 @@
                     new FormatStringCommand(string.Concat(ResourceFormatStringCommands.SettingsGeneralBackupError())),
                     new DialogAction(ResourceFormatStringCommands.SettingsGeneralBackupButton(), () => { }));
             }
+        }
+
+        /// <summary>
+        /// Copies the current database into the safety folder and returns the path of the copy, or
+        /// null when there is no database to save.
+        /// </summary>
+        private string CreateSafetyCopy()
+        {
+            var current = UserDatabase.UserDbPath();
+            if (!File.Exists(current))
+            {
+                return null;
+            }
+
+            var folder = SafetyCopyFolder();
+            Directory.CreateDirectory(folder);
+
+            // UTC keeps the names in order when the local clock goes back an hour.
+            var timestamp = this.dateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd-HH-mm-ss-fff", CultureInfo.InvariantCulture);
+            var safetyCopy = Path.Combine(folder, SafetyCopyPrefix + timestamp + ".db");
+
+            // The final name is given only to a complete copy, so undo never finds a partial one.
+            var unfinished = Path.Combine(folder, "unfinished.tmp");
+            File.Copy(current, unfinished, true);
+            File.Move(unfinished, safetyCopy);
+
+            return safetyCopy;
+        }
+
+        /// <summary>
+        /// Deletes all but the newest copies, sparing the file that is about to be restored.
+        /// </summary>
+        private static void PruneSafetyCopies(string fileToRestore)
+        {
+            var spared = Path.GetFullPath(fileToRestore);
+            foreach (var oldCopy in ListSafetyCopies().Skip(SafetyCopyLimit))
+            {
+                if (!string.Equals(Path.GetFullPath(oldCopy), spared, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDelete(oldCopy);
+                }
+            }
+        }
+
+        private static string SafetyCopyFolder()
+        {
+            return Path.Combine(Path.GetDirectoryName(UserDatabase.UserDbPath()), SafetyCopyFolderName);
+        }
+
+        /// <summary>
+        /// Newest first by name, because File.Copy keeps the write time of the source.
+        /// </summary>
+        private static List<string> ListSafetyCopies()
+        {
+            var folder = SafetyCopyFolder();
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(folder, SafetyCopyPrefix + "*.db")
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string LatestSafetyCopy()
+        {
+            return ListSafetyCopies().FirstOrDefault();
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A copy that cannot be deleted is no reason to fail a restore.
+            }
+        }
+
+        private void RefreshCanUndoRestore()
+        {
+            try
+            {
+                this.canUndoRestore = LatestSafetyCopy() != null;
+            }
+            catch (Exception)
+            {
+                // An unreadable folder offers nothing to go back to.
+                this.canUndoRestore = false;
+            }
+
+            this.OnPropertyChanged(nameof(CanUndoRestore));
         }
 
         /// <summary>
@@ -504,6 +648,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a safety copy exists for UndoRestoreCommand; worked out in the constructor and
+        /// again after every restore or undo attempt.
+        /// </summary>
+        public bool CanUndoRestore
+        {
+            get
+            {
+                return this.canUndoRestore;
+            }
+        }
+
         public ICommand OpenDebugWindowCommand { get; set; }
 
         /// <summary>
